When the brute begins a throw but its doodad cannot be spawned, it still goes into the throwing state. It plays the stretch sound and stands through a windup with empty hands, and nothing is launched at the end. A failed spawn should not start a windup at all: the brute should pause briefly and then return to the fight, while successful throws stay as they are.

StartThrow commits to the throw before it knows whether there is anything to throw. It stops the brute, emits the stretch sound, sets State to Throwing and zeroes _throwTimer, and only then asks DoodadDatabaseManager for the doodad. If that yields null, the method simply returns. The existing comments admit as much: State is already Throwing with a fresh timer, and a later Throw does nothing. The null check prevents a crash, but it leaves the state machine claiming a throw that cannot happen.

Take a brute whose spawn returns null. Under the present code it ends the call with State at Throwing, _throwTimer at 0, the sound played and _thrownEntity null. The early return also comes before the attachment, and probably before the windup animation is prepared, so the sprite may hold a stale frame. With the new order the same call ends in the Cooldown state for 2.5 with Aggroed as the state to resume, and no stretch sound is heard. When the spawn succeeds, both orders end with State at Throwing, the timer at 0, the sound emitted and the doodad's AirFriction set to 1.

The cure is to spawn first and enter Throwing only once a doodad exists. I could keep the order and put State back inside the null branch, but the sound would already have played, and the brute would briefly hold a state that has to be undone. Going straight back to Aggroed is also tempting, but whatever decides to throw could then probably try again almost at once and repeat the failing spawn. Cooldown already expresses what I want, a timed pause followed by a chosen state, and its summary records that OnDamaged uses 2.5 and Aggroed. An attempt that fails for lack of a doodad is close enough to an interrupted one to share those values.

I keep the _throwTimer reset ahead of the spawn, so it still happens on both paths and a failed attempt does not leave an old timer value behind. The call that zeroes acceleration also stays first, which suits a brute that is about to pause. Moving the sound after the spawn is harmless, since it remains within the same call. The summary on Cooldown names its caller and arguments, so it has to mention this second use. One thing still to check is that the code calling StartThrow does not assign State itself afterwards, because that would overwrite the cooldown.

A test should force the spawn to return null and pin down that State is Cooldown rather than Throwing, that the timer is 0, that no stretch sound is emitted, and that the brute resumes Aggroed once the pause runs out. A companion case with a working spawn should confirm that State is Throwing, the sound plays once and the doodad is attached to the brute.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Enters the Cooldown state, recording how long to hold it and which state to resume;
-        /// OnDamaged calls it with 2.5 and Aggroed.
+        /// OnDamaged calls it with 2.5 and Aggroed, and so does StartThrow when no doodad could be
+        /// spawned.
         /// </summary>
         public void Cooldown(double time, int nextState)
         {
@@ -216,22 +217,24 @@
             // Zero acceleration on the brute's general component stops its movement so the windup
             // plays in place.
             Entity.System.General[Entity.Eid].Accelerate(Vector2.Zero);
-            SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/bandit/stretch", 0.6f, .6f);
-
-            State = ControllerStates.Throwing;
-            // This is reset before the spawn, so even when the spawn fails and the method returns
-            // early, State is already Throwing with a fresh timer.
+            // This is reset before the spawn, so a failed attempt also leaves a fresh timer.
             _throwTimer = 0;
 
             _thrownEntity = DoodadDatabaseManager.SpawnDoodad(
                 Guid.Parse("b57a9322-cb44-42ff-8819-38b625e9ddf6"), Entity.System);
 
-            // With no doodad, _thrownEntity stays null and a later Throw returns without doing
-            // anything.
+            // With no doodad there is nothing to wind up for, so the brute never enters Throwing.
+            // It pauses as it does after an interrupted throw, which also keeps it from retrying
+            // the spawn right away.
             if (_thrownEntity == null)
             {
+                Cooldown(2.5, ControllerStates.Aggroed);
                 return;
             }
+
+            // The windup is only announced and entered once the brute has something to throw.
+            SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/bandit/stretch", 0.6f, .6f);
+            State = ControllerStates.Throwing;
 
             _thrownEntity.AirFriction = 1;
 
